Entering mirror-edges mode with a large sketch selection does redundant work: every selected edge is looked up and recorded again for each of its vertices, though one entry results. Each edge should be recorded just once, with the recorded edges and their order unchanged.

When the mode begins, it walks the selected edges and, for each one, walks edge.Vertices and calls EdgeIDs.AddUnique(edge.UniqueGUID) on every pass. The vertex variable is never used, so every call for a given edge passes the same ID. The first call does the useful work and the rest only rediscover an entry that is already there. AddUnique probably searches the array linearly, so each wasted call costs more as the selection grows. This happens on entry to the mode, so a big selection pays for it just when the user expects the tool to respond.

The inner loop does carry one piece of meaning that I have to keep: an edge whose Vertices is empty never reaches AddUnique and so is not recorded. Simply deleting the loop would start sending such edges. I therefore turn the loop into an explicit question, HasVertex, which returns true at the first vertex and false if there is none, and make a single AddUnique call behind it. A break after the first add would cost the same, but it would leave a loop that looks like per-vertex work and needs a comment to explain it away. HasVertex enumerates Vertices with the same foreach, so it asks nothing new of that collection.

I keep AddUnique instead of a plain add. The mode is registered as one instance and pushed by type, so EdgeIDs may still hold entries when the mode begins again, and the selection itself might repeat an edge. Uniqueness against those cases still matters. This does not remove the search per edge; it removes the repeats.

With 200 selected edges of two vertices each and EdgeIDs empty, the present lines make 400 AddUnique calls, 200 of which add nothing; the new lines make 200 and leave the same 200 IDs in the same order. An edge with no vertices gives no entry either way. A test should pin down both: one entry per edge in selection order for two-vertex edges, and no entry for an edge without vertices.

@@ -90,6 +90,17 @@
             return IwStatus.Success;
         }
         /// <summary>
+        /// True if the edge has at least one vertex. Stops at the first one found.
+        /// </summary>
+        private static bool HasVertex(IwSketchEdge edge)
+        {
+            foreach (IwSketchVertex vertex in edge.Vertices)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Creates the command if none is held, then records the selected edges.
         /// </summary>
         public override void BeginMode(CommandWithParameters workingCommand)
@@ -106,9 +117,9 @@
             {
                 foreach (IwSketchEdge edge in selectedEdges)
                 {
-                    // The inner loop visits each edge once per vertex, but AddUnique keeps one
-                    // entry per edge, so a two-vertex edge is added once, not twice.
-                    foreach (IwSketchVertex vertex in edge.Vertices)
+                    // One AddUnique per edge, since each call may search all of EdgeIDs.
+                    // Edges without vertices are not recorded.
+                    if (HasVertex(edge))
                     {
                         this.EdgeIDs.AddUnique(edge.UniqueGUID);
                     }
